Nearly every behaviour in these play tests that depends on the side is checked in one direction only. A zombie's arms and a barrier are only tested on the player's right. Keys only reach the right-hand limit and tilt only the left. The grenade is only shown to hit to one side, and a turned zombie only turns back from one way. The steering inside Survive, which every long run relies on, is never checked at all. A sign mistake on the untested side would go unnoticed. Each of these cases should be pinned on both sides, with the existing checks kept as they are.

The tests drive a run frame by frame. Many of their assertions depend on which side of the player something stands. The zombie-arms test places a zombie at Ahead(3, 0.9) and asserts shiftPos < 0 after 30 frames. The barrier test places a barrier 1.6 to the side and asserts shiftPos < −0.5. The keys test holds D to reach 7 and tilts −1 to reach −7. The grenade case kills a zombie at 22 and 4 to the side and spares one at 40 and 4 to the side. The zombie-turn test rotates the zombie by +90°. In every one of these the mirrored case is missing. A push that ignores the sign of the offset, a blast radius measured on one axis only, or a turn that only corrects one way would all still pass.

Survive is the most exposed piece. Its comment says a zombie at local x 0.5 makes it hold A, which lowers shiftPos, and one at −0.5 makes it hold D. Nothing checks that this actually moves the player away from the zombie on either side. The spawner test runs 1400 steered frames, and DistanceAtFirstCrate runs up to 3000. If one branch steered the wrong way, those tests would fail only by chance, with an unclear message.

I prefer to turn the existing single-sided facts into xUnit theories over the side, rather than copy them. Copying the zombie-arms and barrier tests would duplicate the grab sequence and the whole crate, jump-board and tunnel sequence. In both tests the later steps are relative to the player and not to the side. The grabber is ZombieAt(3f) with side 0, and the crate, jump boards and tunnel markers go at Ahead(3f, 0f). Ahead works from the player's own position and direction, so they land straight ahead wherever the shove left the player. Running the rest of each test once per side costs some time, but it also shows that the later steps do not depend on where the player was shoved.

To keep the original checks exact, I want one small helper that states "pushed away from this side by more than this much". For a positive side it asserts shiftPos < −by, and for a negative side shiftPos > by. With side 0.9 and by 0, the check is exactly the old shiftPos < 0. With side 1.6 and by 0.5, it is exactly the old shiftPos < −0.5. Nothing is loosened, and the left-hand inline data adds the mirror: shiftPos > 0 for −0.9, and shiftPos > 0.5 for −1.6. Side 0 would fall into the negative branch, so the helper's comment says it is never called with 0. None of the call sites passes 0.

For the keys I add a separate mirrored fact instead of parameterising the existing one. Its touch steps start from −7, and the TOUCH1 and TOUCH2 zone checks are not simply mirrored. Under TOUCH1 the present test says 0.2 raises and 0.1 lowers, and under TOUCH2 0.2 leaves and 0.9 raises. Nothing there says what lowers under TOUCH2, so I do not invent that. The new fact holds A for 60 frames and expects −7. That is the mirror of D for 60 frames reaching 7, and the limit of 7 is stated in the existing comment. It then holds D for 10 frames, expects the shift to rise above −7, and tilts +1 for 40 frames to reach 7. The forward case already covers that distance, since −1 for 40 frames takes the shift from just under 7 down to −7. Under the saved control type a touch at 0.9 must leave it at 7, which mirrors the existing 0.1 check. Under TOUCH1 a touch at 0.1 for 10 frames must bring it below 6, mirroring the existing "above −6" after 0.2, and 0.5 must leave it. Then under TOUCH2, from that same value, 0.2 must leave it and 0.9 must raise it. Those are the documented TOUCH2 zones, now checked starting from the other side of the road.

For Survive I add a theory with sides 0.5 and −0.5. It places a zombie 20 ahead, inside the 25-ahead and 1.8-sideways window that Survive reacts to, and runs Survive(10). It then expects shiftPos to have moved away from the zombie, with the player still LIVE and the run still in PLAY. The spawner's own zombies appear 30 to 85 ahead, per the existing assertion, so within the first frames the placed zombie is very likely the only one in the window. The zombie's init gets the side, so it keeps its offset while it walks, and steering away only widens its local x. Survive's break means only the first such zombie matters, and here there is just that one.

For the grenade I add a zombie at 22 and −4 and one at 40 and −4 alongside the existing three, before the single press. The old assertion first.isDeath && near.isDeath && !far.isDeath stays as it is. A second assertion requires the left near zombie to die and the left far one to live. The comment changes from "the one at 22 and 4 to the side" to both sides. The explosion and crashFactor checks do not change.

The zombie-turn test becomes a theory over the turn angle, +90 and −90. Only the Rotate call uses the parameter. Everything after the 60-frame check first sets z.transform.rotation outright from the player's rotation, so the later steps do not depend on the angle. The comment now speaks of a zombie turned 90° either way.

Here is one example under the present lines. The zombie-arms test calls ZombieAt(3f, 0.9f). After 30 frames it expects a negative shift and LIVE, then a grab within 20 frames, and GAMEOVER by frame 160 after the grab. With the theory, side 0.9 runs exactly that. Side −0.9 expects a positive shift and LIVE after 30 frames, followed by the same grab and the same timing.

A second example is the barrier. Today only Place(barrier, 3, 1.6) is tried, and shiftPos < −0.5 with Hit1 playing. With the theory, −1.6 must leave shiftPos > 0.5 with Hit1 playing. After that, either run goes on to the same crate, gun, jump and tunnel checks, with their thresholds unchanged: +60 on entry and below −70 on exit.

What the new cases pin down is that every side-dependent reaction is symmetric in sign: the shove, the barrier push, the key and tilt limits, the grenade's reach, the zombie's turn, and the helper's own steering. The existing numeric limits are not widened anywhere.

The file's header comment describes Survive and the other helpers, and I add a sentence saying that side-dependent behaviour is checked on both sides. The comments on the changed tests are rewritten so they no longer speak of one side only.

Nothing outside this file changes. No other file relies on these test method names, and the new theories keep the old names, so the test names stay recognisable. The only helper I add is private to the class.

@@ -2,7 +2,8 @@
  * Plays runs frame by frame, through host commands and by calling the game's components directly.
  * Ahead turns an offset given ahead of and beside the player into a world point level with the
  * player. Place and ZombieAt put prefabs at such points. Survive steers around zombies, so long
- * runs do not end early, and Arm equips a gun and lets it load. The tests then read positions,
+ * runs do not end early, and Arm equips a gun and lets it load. Behaviour that depends on the
+ * side is checked on both sides of the player. The tests then read positions,
  * animator parameters, the static counters of the player, guns and statistics, and what
  * PlayGameServices recorded.
  */
@@ -75,6 +76,16 @@
 		// freshly equipped pistol shows 12.
 		Get<PlayerControl>("Player").initGun(gun, false);
 		Do("run 20");
+	}
+
+	/// <summary>
+	/// Asserts that shiftPos has moved more than by away from something at side: below −by for a
+	/// positive side, above by for a negative one. side is never 0.
+	/// </summary>
+	static void AssertPushedAway(float side, float by)
+	{
+		if (side > 0f) Assert.True(PlayerCameraControl.shiftPos < -by);
+		else Assert.True(PlayerCameraControl.shiftPos > by);
 	}
 
 	[Fact]
@@ -140,6 +151,36 @@
 	}
 
 	[Fact]
+	public void KeysTiltAndTouchZonesSteerFromTheOtherLimitToo()
+	{
+		Playing("controlType=0");
+		// The mirror of the test above: 60 frames of A reach the limit of −7, D raises it, and a
+		// tilt of 1 reaches 7.
+		Do("key A 60");
+		Assert.Equal(-7f, PlayerCameraControl.shiftPos);
+		Do("key D 10");
+		Assert.True(PlayerCameraControl.shiftPos > -7f);
+		Do("tilt 1 40");
+		Assert.Equal(7f, PlayerCameraControl.shiftPos);
+		// Under the saved control type a touch on the other side does not steer either.
+		Do("touch 0.9 10");
+		Assert.Equal(7f, PlayerCameraControl.shiftPos);
+		// Under TOUCH1 a touch at 0.1 brings it down from the limit and 0.5 leaves it. Under
+		// TOUCH2, from the same point, 0.2 leaves it and 0.9 raises it.
+		GameData.controlType = ControlType.TOUCH1;
+		Do("touch 0.1 10");
+		Assert.True(PlayerCameraControl.shiftPos < 6f);
+		float shift = PlayerCameraControl.shiftPos;
+		Do("touch 0.5 10");
+		Assert.Equal(shift, PlayerCameraControl.shiftPos);
+		GameData.controlType = ControlType.TOUCH2;
+		Do("touch 0.2 10");
+		Assert.Equal(shift, PlayerCameraControl.shiftPos);
+		Do("touch 0.9 10");
+		Assert.True(PlayerCameraControl.shiftPos > shift);
+	}
+
+	[Fact]
 	public void SpawnerPutsZombiesAheadReusesThemAndBringsCratesAndBarriers()
 	{
 		Playing();
@@ -162,6 +203,21 @@
 		Assert.Contains(Engine.Objects, g => g.name == "Barrel(Clone)" || g.name == "Car(Clone)");
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(-0.5f)]
+	public void SurviveSteersAwayFromAZombieOnEitherSide(float side)
+	{
+		Playing();
+		// Survive keeps the long runs alive, so its steering is checked on both sides: a zombie
+		// 20 ahead and 0.5 to one side must send shiftPos the other way, with no grab.
+		ZombieAt(20f, side);
+		Survive(10);
+		AssertPushedAway(side, 0f);
+		Assert.Equal(PlayerCameraControl.State.LIVE, PlayerCameraControl.currentState);
+		Assert.Equal(GameState.PLAY, GameStates.currentState);
+	}
+
 	float DistanceAtFirstCrate()
 	{
 		float start = GameIstatistics.distance;
@@ -182,15 +238,17 @@
 		Assert.True(DistanceAtFirstCrate() < normal - 40f);
 	}
 
-	[Fact]
-	public void ZombieArmsPushItsBodyKillsAndTheGameEndsFourAndAHalfSecondsLater()
-	{
-		Playing();
-		// A zombie 0.9 to the side only shoves the player toward negative shift; the player stays
-		// alive.
-		ZombieAt(3f, 0.9f);
+	[Theory]
+	[InlineData(0.9f)]
+	[InlineData(-0.9f)]
+	public void ZombieArmsPushItsBodyKillsAndTheGameEndsFourAndAHalfSecondsLater(float side)
+	{
+		Playing();
+		// A zombie 0.9 to either side only shoves the player away from it: toward negative shift
+		// from the right, positive from the left. The player stays alive.
+		ZombieAt(3f, side);
 		Do("run 30");
-		Assert.True(PlayerCameraControl.shiftPos < 0f);
+		AssertPushedAway(side, 0f);
 		Assert.Equal(PlayerCameraControl.State.LIVE, PlayerCameraControl.currentState);
 		// One straight ahead grabs: within 20 frames the player dies, the zombie eats, and the
 		// dying hands and scream appear.
@@ -209,14 +267,17 @@
 		Assert.Equal(GameState.GAMEOVER, GameStates.currentState);
 	}
 
-	[Fact]
-	public void BarriersPushCratesGiveAGunJumpsAndTunnelsWork()
+	[Theory]
+	[InlineData(1.6f)]
+	[InlineData(-1.6f)]
+	public void BarriersPushCratesGiveAGunJumpsAndTunnelsWork(float side)
 	{
 		Playing("isGun3Buyed=1");
-		// A barrier 1.6 to the side pushes shiftPos below −0.5 and plays the Hit1 sound.
-		Place(Creator.barrierPrefabs[0], 3f, 1.6f);
+		// A barrier 1.6 to either side pushes shiftPos more than 0.5 the other way: below −0.5
+		// from the right, above 0.5 from the left. Either way it plays the Hit1 sound.
+		Place(Creator.barrierPrefabs[0], 3f, side);
 		Do("run 20");
-		Assert.True(PlayerCameraControl.shiftPos < -0.5f);
+		AssertPushedAway(side, 0.5f);
 		Assert.True(Get<AudioSource>("Hit1").isPlaying);
 		Place(Creator.AmmoBoxPrefab, 3f);
 		Do("run 15");
@@ -326,11 +387,13 @@
 
 		Do("run 30");
 		Arm(4);
-		// Gun 4 kills the zombie at 16 and the one at 22 and 4 to the side, spares the one at 40,
-		// and leaves an explosion and a camera shake.
+		// Gun 4 kills the zombie at 16 and the ones at 22 and 4 to either side, spares the ones at
+		// 40 on both sides, and leaves an explosion and a camera shake.
 		ZombieControl first = ZombieAt(16f), near = ZombieAt(22f, 4f), far = ZombieAt(40f, 4f);
+		ZombieControl nearLeft = ZombieAt(22f, -4f), farLeft = ZombieAt(40f, -4f);
 		Do("key Space 1", "run 25");
 		Assert.True(first.isDeath && near.isDeath && !far.isDeath);
+		Assert.True(nearLeft.isDeath && !farLeft.isDeath);
 		Assert.NotNull(Obj("ExplosionPs(Clone)"));
 		Assert.True(PlayerCameraControl.crashFactor > 0f);
 	}
@@ -385,14 +448,16 @@
 		Assert.Equal(5, PlayGameServices.Increments["ACHIEVEMENT_PISTOL_KILLS_ID_PLACEHOLDER"]);
 	}
 
-	[Fact]
-	public void ZombiesTurnToTheirMarkerStopAtObstaclesRunAtAndAttackThePlayer()
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(-90f)]
+	public void ZombiesTurnToTheirMarkerStopAtObstaclesRunAtAndAttackThePlayer(float turn)
 	{
 		Playing();
 		ZombieControl z = ZombieAt(25f);
-		z.transform.Rotate(0f, 90f, 0f, Space.Self);
-		// A zombie turned 90° off its way turns back within 60 frames until its marker lies ahead
-		// within a sideways ratio of 0.1.
+		z.transform.Rotate(0f, turn, 0f, Space.Self);
+		// A zombie turned 90° either way off its way turns back within 60 frames until its marker
+		// lies ahead within a sideways ratio of 0.1.
 		Do("run 60");
 		Vector3 toMarker = z.transform.InverseTransformPoint(z.currentRoadMarker.transform.position);
 		Assert.True(Math.Abs(toMarker.x) / toMarker.magnitude < 0.1f && toMarker.z > 0f);
